The minimum tension stiffener width comes straight from the formula, with nothing to stop it falling too low. With a thick web and a small w it can even be negative, and that value is returned and logged as if it were a usable width. Callers who have a practical smallest width, or who just want zero as the floor, must correct the number themselves, and the equation log then disagrees with what they use. Let a caller supply a lower limit for the final width, multiplier included, and show that check in the log. Existing calls must keep their results and log entries.

The calculation is a bare linear expression: 1.33 times w, less t_wc, halved, and scaled by TimesFactor in the three-argument form. The comment beside it already admits the gap: no lower bound is applied, so a t_wc greater than 1.33·w gives a negative width. The class does what the formula says, but a stiffener width is a physical dimension, and the expression alone does not know what the smallest sensible plate is.

Two inputs show the range. With w = 100 and t_wc = 9, the present lines give 62 without a multiplier and 68.2 with 1.1, both plausible. With w = 10 and t_wc = 20 they give (13.3 − 20)/2 = −3.35, which is not a width at all. A caller can clamp that afterwards, but the equation entry has been written inside Calc by then, so the log ends on −3.35 while the design carries on with something else. That mismatch is the real reason to handle the limit here rather than leave it outside.

I do not want to clamp inside the existing overloads. Forcing the result to zero or above would change what present callers receive, and some of them may test for a negative value to decide that no stiffener is needed. Zero is also only one possible floor; a detailing rule may well ask for 50 or more. So the limit should be something the caller states, and the calls without it should behave exactly as they do now.

The natural form is one more overload of Calc taking TimesFactor, w, t_wc and then MinimumWidth. I cannot offer the same thing without the multiplier, because w, t_wc and a limit would be three doubles, and that signature already means TimesFactor, w, t_wc. A caller with no multiplier passes 1.0, which is what the two-argument form hands to the log already, so the shorter formula template is still chosen. Four doubles collide with nothing in the class, so existing calls keep resolving as they do.

The order of multiplier and limit matters. I apply the limit last, to the width that is actually returned. With w = 100, t_wc = 9 and a multiplier of 1.1, a limit of 65 leaves 68.2 alone. If the limit acted before the multiplier, 62 would be raised to 65 and then scaled to 71.5, which is more than either requirement asks for. The parameter description should say this plainly, since both readings are possible from the name alone.

For the log, I considered folding the limit into the existing templates, but their arguments are numbered by position and there are two variants, with and without the multiplier. Touching both risks altering entries that must stay as they are. Instead the new overload calls the three-argument Calc, which evaluates and logs the formula as usual, and then a small separate method writes a second entry taking the maximum of the formula value and the limit. The reader sees the formula value first and then how the final width follows from it. I write that entry even when the formula governs, because a report should show that the limit was checked.

The second entry needs its own reference text. The limit comes from the caller, not from the source of the formula, so it is labelled as a specified minimum width instead of borrowing a citation that does not cover it. The lengths use the same LengthDistanceSmall formatting as the formula entry. The one thing I would still check by eye is how the log output renders the word max in a template.

Edge cases are few. A limit equal to the formula value returns that value. A limit of zero turns −3.35 into 0, and a limit of 50 turns it into 50. A negative limit is simply a weak one and needs no special treatment. Math.Max returns NaN if either argument is NaN, so a bad input stays visible instead of being replaced by the limit. Using Math unqualified needs the System namespace imported.

A test should pin 62 raised to 65 with a multiplier of 1.0, 68.2 left unchanged by 65 with 1.1, and −3.35 raised to 0, the decimals compared with a small tolerance. It should also hold the three-argument result at −3.35 for w = 10 and t_wc = 20, so nobody later moves the floor into it. With logging active, the bounded call should produce two entries, the formula first; with logging off, none. The comments need to follow too: the one about the missing lower bound should point to the form that has it.

@@ -2,8 +2,11 @@
  * Computes a minimum width as (1.33·w − t_wc)/2, optionally times a multiplier, and writes the
  * formula with its symbols and values to the equation log when logging is active. Each Calc
  * overload evaluates the result first and logs it afterwards. The overload without a multiplier
- * passes 1.0, so WriteToLog can choose the template that omits the multiplier.
+ * passes 1.0, so WriteToLog can choose the template that omits the multiplier. Given a
+ * MinimumWidth, Calc logs the formula value as usual, then raises it to that limit if it is
+ * smaller and logs the comparison as a second entry.
  */
+using System;
 using ConnectionDesignFramework;
 using General.Core;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Values are formatted as DataType.LengthDistanceSmall; the multiplier uses the default
-        /// formatting. Indices from {6} onward follow the trailing comments.
+        /// formatting. Indices from {6} onward follow the trailing comments. The entry covers the
+        /// formula only; a lower limit is logged by WriteMinimumToLog.
         /// </summary>
         static void WriteToLog(double TimesFactor, double w, double t_wc, double Result)
         {
@@ -51,14 +55,52 @@
         }
 
 
+        /// <summary>
+        /// Logs how the final width follows from the formula value and the lower limit. The limit is
+        /// set by the caller, so the entry does not cite the source of the formula.
+        /// </summary>
+        static void WriteMinimumToLog(double FormulaWidth, double MinimumWidth, double Result)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.NDisplayName.w, //6
+            FormulaWidth.ToSmartString(DataType.LengthDistanceSmall), //7
+            MinimumWidth.ToSmartString(DataType.LengthDistanceSmall), //8
+            Result.ToSmartString(DataType.LengthDistanceSmall), //9
+},
+              "Specified minimum width", EQuationPriority.High);
+        }
+
+
         public static double Calc(double TimesFactor, double w, double t_wc)
         {
             // Example: w = 100 and t_wc = 9 give (133 − 9)/2 = 62, and TimesFactor 1.1 gives 68.2.
             // No lower bound is applied, so a t_wc greater than 1.33·w returns a negative width.
+            // The overload with MinimumWidth applies one.
             double Result = TimesFactor * ((1.33 * w - t_wc) / 2.0);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, w, t_wc, Result);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Same formula with a lower limit on the returned width.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier of the formula; pass 1.0 for none.</param>
+        /// <param name="MinimumWidth">
+        /// Smallest width to return. It is compared after the multiplier and is not scaled by it.
+        /// </param>
+        public static double Calc(double TimesFactor, double w, double t_wc, double MinimumWidth)
+        {
+            // Example: w = 100, t_wc = 9 and MinimumWidth = 65 give 65 for TimesFactor 1.0, but
+            // 68.2 for TimesFactor 1.1, where the formula governs.
+            double FormulaWidth = Calc(TimesFactor, w, t_wc);
+            double Result = Math.Max(FormulaWidth, MinimumWidth);
+
+            if (EqEquation.IsLogginActive())
+                WriteMinimumToLog(FormulaWidth, MinimumWidth, Result);
 
             return Result;
         }
